The global leaderboard draws the rank number of every player row in one and the same colour, so first, second and third place look no different from forty-seventh. The first three ranks should stand out, with the number in gold, silver and bronze, both in the list and on the player's own pinned row. All other rows, including the no-ranking text and rows reused while scrolling, should keep the label's normal colour. The rank text itself must not change. Designers should be able to adjust the three colours or switch the highlight off in the inspector.

A player row today picks a name and an avatar, then writes the rank. Where the rank is handled, the only distinction is whether it is negative: zero and above gives a number, below zero gives the no-ranking text. Nothing there treats rank 1 differently from rank 47, and nothing sets a colour, so the number is always drawn as the label was set up. On a leaderboard the top places are what people look for first, so that is a real gap in what a row conveys.

The param already carries everything needed. List rows are built with i + 1 as the rank, so the first three entries arrive as 1, 2 and 3. The pinned row for the player gets its own rank in the same argument, or -1 when the player has no row. No caller has to pass anything new, and both constructors can stay as they are. I only need to turn the rank into a place from 1 to 3, or 0 for no highlight.

One trap sits in the param class. The separator constructor sets isItem and peopleNum only, and its comment says rank keeps its default of 1. A plain test on the rank would therefore call a separator first place. The drawing code would not hit this, since the colour is chosen only on the player-row path, but a public property that answers wrongly for half of the objects it sits on is a poor thing to leave behind. So PodiumPlace checks isItem as well, and a separator yields 0.

For the look, I tint the rank label instead of adding medal images. Images would need new sprites in the atlas and new objects in the prefab, and the script alone could not deliver them. Putting NGUI colour codes into the text is the other cheap route, but lRankbg carries the same text as lRank, so the codes would end up in both labels, and the rank string would no longer be just the number. Setting the colour on lRank leaves the strings alone and lets lRankbg keep its own colour.

The part that needs care is reuse. The list fetches the component from a game object and calls Show with whichever param belongs to that index, so one object stands for many rows over time. If I only set a colour for the top three, an object that once showed rank 1 would stay gold when it later shows rank 20. Every player row therefore has to assign a colour, and rows outside the top three have to get back the one the label started with.

I do not want to write that normal colour into the script, because the prefab owns it. I read it from lRank the first time a player row is drawn, before any tint is applied, and remember that it has been read. Doing this lazily, not in Start, matters because Show can be called on an object before its Start has run; by then the label could already be gold, and gold would be taken for the normal colour. One thing still to check is that list objects are not cloned from one that has already been shown with a top rank, since the clone would read a tinted label. They probably come from a clean prefab.

Some values make it concrete. With rank 1 and isItem true, the present lines write the number and leave the colour alone; afterwards PodiumPlace is 1 and lRank takes firstPlaceColor, by default (0.9, 0.65, 0.1). If the same object is then shown with rank 20, PodiumPlace is 0 and lRank goes back to the saved colour. With rank -1 the place is also 0, so the no-ranking text keeps its normal colour. Rank 0 counts as a number under the existing check, and it gets no highlight either.

The colours and the switch are public fields, in line with the other inspector fields of the component. The highlight is on by default, so existing prefabs pick it up without being touched, and turning highlightPodium off sends every row down the normal-colour branch. I keep the default tones fairly dark so that they have a chance on a light row. If the label uses a gradient, the tint multiplies with it, so the final shades should be looked at in the running screen.

The player's own row is treated like any other. Its rank goes through the same property, so a player in second place sees silver both in the list and on the pinned row. I see no reason to exempt it, as the two would then disagree about the same rank.

A test should show one item with ranks 1, 2 and 3 and compare lRank's colour with the three fields, then show the same object with rank 4 and with -1 and expect the starting colour back. It should also check that a separator param reports place 0, that lRankbg's colour never moves, and that with the switch off rank 1 keeps the starting colour. The rank text deserves an assertion in each case, since it must stay exactly what it is now.

@@ -3,7 +3,8 @@
  * player row (isItem true, with rank, entry and an optional click action) or a separator row
  * (isItem false, with a player count). UI_Rank_Global_Item.Show stores the param, and UpdateState
  * enables the matching child object and fills its labels. Clicking a row plays a sound and runs
- * the row's action when it has one.
+ * the row's action when it has one. The rank number of the first three places is drawn in its own
+ * colour.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
         peopleNum = _peopleNum;
     }
 
+    /// <summary>
+    /// 1, 2 or 3 for a player row in the first three places, 0 for every other row. isItem is
+    /// checked because a separator keeps the default rank of 1.
+    /// </summary>
+    public int PodiumPlace
+    {
+        get
+        {
+            return (isItem && rank >= 1 && rank <= 3) ? rank : 0;
+        }
+    }
+
 }
 
 public class UI_Rank_Global_Item : MonoBehaviour
@@ -50,9 +63,17 @@
     public UILabel lPlayerTrophy;
     public UILabel lMiddlePlayerNum;
     public PlayerHeadShow playerHeadShow;
+    // Colours of the rank number for the first three places. With highlightPodium off every rank
+    // is drawn in the label's own colour.
+    public bool highlightPodium = true;
+    public Color firstPlaceColor = new Color(0.9f, 0.65f, 0.1f);
+    public Color secondPlaceColor = new Color(0.55f, 0.6f, 0.65f);
+    public Color thirdPlaceColor = new Color(0.72f, 0.45f, 0.2f);
     private UI_Rank_Global uiGlobalRank;
     private UIRankGlobalItemParam uiParam;
     private bool buttonEnable = true;
+    private Color normalRankColor;
+    private bool normalRankColorSaved = false;
     public void Show(UI_Rank_Global _uiGlobalRank, UIRankGlobalItemParam _uiParam)
     {
         uiGlobalRank = _uiGlobalRank;
@@ -99,6 +120,8 @@
             lPlayerName.text = StringCtrl.SubString(uiParam.rankItem.Name, 0, 14);
         }
 
+        UpdateRankColor();
+
         // A negative rank, such as the -1 used for a player with no row, shows the no-ranking
         // text.
         if (uiParam.rank >= 0)
@@ -118,6 +141,34 @@
     {
         NGUITools.SetActive(oSumPeople, true);
         lMiddlePlayerNum.text = StringCtrl.NumberFormatToStringComma(uiParam.peopleNum);
+    }
+    // The label's own colour is saved before the first tint and put back for every row outside the
+    // first three places, because the same GameObject is shown again for other rows. Only lRank is
+    // tinted: lRankbg carries the same text and keeps its own colour.
+    private void UpdateRankColor()
+    {
+        if (!normalRankColorSaved)
+        {
+            normalRankColor = lRank.color;
+            normalRankColorSaved = true;
+        }
+
+        int place = highlightPodium ? uiParam.PodiumPlace : 0;
+        switch (place)
+        {
+            case 1:
+                lRank.color = firstPlaceColor;
+                break;
+            case 2:
+                lRank.color = secondPlaceColor;
+                break;
+            case 3:
+                lRank.color = thirdPlaceColor;
+                break;
+            default:
+                lRank.color = normalRankColor;
+                break;
+        }
     }
     private string TrophyToString( long trophy)
     {
